The Level tests check pausing and the timer only apart from each other. Nothing confirms that the timer stops while the game is paused and picks up again on resume. Nothing checks that a run at 0:00 is held while paused. The quirk where the hint's OK unfreezes time behind the pause dialog is never tied to the timer. The pause dialog's Restart, Main Menu and Car Select buttons are only tried outside a pause. The arrow is never checked going back to an earlier task. These cases should be pinned down so that changes to pausing or time handling cannot break them unnoticed.

The Level tests drive the scene through `Press` and `Host.Frame`. The header says `Host.Frame` multiplies each frame's seconds by `Time.timeScale`, so a frame run at scale 0 moves no game time. The timer test relies on this once, while the objective holds the scale at 0. The dialog test shows separately that `pausedialog` sets the scale to 0, that `OnResume` sets it back to 1, and that `OnHintOK` pressed during a pause leaves the pause dialog up but sets the scale to 1. No test puts these facts together. The timer's behaviour under pause is therefore unchecked, even though it follows directly from what is already asserted.

That gap matters for the game. If the timer script ever switched from game time to unscaled time, the objective case would still catch it, because that scale is also 0. The pause, however, is the place a player actually stops the clock. A test that pauses mid-run and runs frames is the direct guard. The `OnHintOK` quirk needs its own check too. The dialog test pins it as a time scale of 1 with "PauseDialog" shown, and the consequence is that the countdown keeps running behind the pause dialog. I want that pinned as a timer fact, so that anyone who later fixes the quirk sees exactly which behaviour changes.

I plan a new timer test on level 1, reusing the numbers the existing timer test establishes. Level 1 starts at "5:30". One game second after `OnObjectiveOK` it reads "5:29". At 330 elapsed seconds it reads "0:00" with the level still loaded, and one more second loads "GameOver" with the `GameOver` pref set to "Time'sUp". My sequence first runs one second to reach "5:29". It then pauses and runs `Host.Frame(10)`. Under the header's rule that moves 10 × 0 = 0 game seconds, so the text must stay "5:29". After `OnResume`, one more second gives "5:28", which is 328 seconds remaining.

Next the test pauses again and presses `OnHintOK`. I assert `Shown(dialogs)` is "PauseDialog", exactly as the dialog test does, then run one frame. Since the scale is now 1 the timer drops to "5:27", with 327 seconds remaining and the pause dialog still up. After `OnResume`, `Host.Frame(327)` brings the total to 1 + 1 + 1 + 327 = 330 game seconds. By the existing test's own numbers that shows "0:00" with the level still loaded.

Here a second pause checks that the ending also waits on game time. `Host.Frame(60)` at scale 0 leaves "0:00" and `Application.loadedLevelName` still "Level". After `OnResume`, one more second makes 331, which loads "GameOver" with "Time'sUp". Every number in that walk comes from the existing timer test plus the header's rule, so the expectations are not guesses about new behaviour.

I considered an alternative: folding the pause steps into `TimerCountsDownInGameTimeAndEndsTheRunAsTimesUp`. That test already walks 5:30 → 0:00 with exact second counts chosen to hit the minute boundary, and interleaving pauses would muddy those counts. A separate test keeps each sequence's arithmetic readable. It also declares its own `dialogs` array, the same as the dialog test's, because `Shown` with several names is how that test reads which dialogs are up.

The pause dialog's other buttons are the second gap. `RestartReloadsTheLevelAndTheOtherButtonsLeaveIt` presses `OnRestart` and `carselect` straight after `Open`, while only the objective holds the scale at 0, and `gotoMainMenu` after the restart. In play, though, those buttons sit on the pause dialog, so a player presses them after `OnObjectiveOK` and `pausedialog`. I am adding a test that does exactly that. It expects the same outcomes as the existing restart test: `VehicleDamage.count` becomes 4, the scale returns to 1, the interstitial line is logged, and "Loaded scene Level" appears twice. It then expects `gotoMainMenu` to reach "LevelSelection" and log the ad, and `carselect` to reach "CarSelection".

I deliberately leave out a time scale assertion after `gotoMainMenu` and `carselect`. The existing test does not make one, and I have nothing that says what those buttons do to the scale. For the count of loads, the existing test notes that `Open` logs the first load. My new test also opens the level once before restarting, so two lines again mean exactly one reload. The log is cleared only before the main-menu step, where the first test clears it too.

The dialog test itself ends with the pause dialog up and the scale at 1, after `OnHintOK`. Nothing shows that the pause can be closed from that state, or that a second pause behaves like the first. I am extending it with `OnResume`, then another `pausedialog`/`OnResume` cycle, expecting `Shown(dialogs)` to move between "" and "PauseDialog" and the scale between 1 and 0. The empty string for "none shown" is what the first test already expects from `Shown("ObjectiveDialog")` when the dialog is hidden, so that reading of `Shown` is already in use.

In the first test, the objective's text is read with `Text("ObjectiveText")`. That helper only finds active objects, but the test never states outright that the dialog is up. After `OnObjectiveOK` the dialog test shows only "Hint", which implies the objective was showing beforehand. I am adding `Assert.Equal("ObjectiveDialog", Shown("ObjectiveDialog"))` to the first open. This sharpens the contrast with the `FreeMode` 1 case right below, which expects "".

The arrow test checks one switch, from TaskID unset, which aims at Task3a with yaw 90°, to TaskID 1, which aims at Task3b with yaw 0°. A script that only looked up the target once per change in one direction would pass. I am adding a switch back to TaskID 0, expecting 90° again.

The level opens with `FreeMode` unset, so the objective freezes time, and the existing `Host.Frame(0.02f)` already turns the arrow while the scale is 0. The arrow evidently updates every frame regardless of game time. My first extra step keeps to the same frozen state, so it asks nothing new of the arrow script. After `OnObjectiveOK` the scale is 1, and TaskID 1 again should give 0°. That confirms the arrow keeps following the task once play has started.

The header comment says only that a frame at scale 0 moves no game time, and it ties that to the objective implicitly through the timer test. With the pause now used the same way, I am extending the header to say that the pause sets the scale to 0 too. The new timer test's comments can then lean on it without restating the rule.

No existing assertion is dropped or loosened, and no helper is renamed; `Text` stays as it is. Everything new calls only `Open`, `Press`, `Shown`, `Text`, `Logged`, `Host.Frame`, `Host.log`, `PlayerPrefs`, `Time.timeScale`, `Application.loadedLevelName` and `VehicleDamage.count`, all already used in this file in the same way. One thing still has to be checked by running the suite: that `Timer` stays active while the pause dialog is up. It does so during the objective, so it probably does here too; otherwise `Text("Timer")` would throw.

@@ -3,7 +3,8 @@
  * or FreeMode before Open, names an object and a message with Press, and moves game time with
  * Host.Frame. It then asserts on texts, the time scale, prefs, the log or the loaded scene.
  * Host.Frame multiplies each frame's seconds by Time.timeScale, so a frame run while the scale is
- * 0 moves no game time.
+ * 0 moves no game time. Both the objective dialog and the pause dialog set the scale to 0, so
+ * frames run behind either of them leave the timer where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
 		PlayerPrefs.SetInt("LevelID", 3);
 		Open("Level");
 
+		Assert.Equal("ObjectiveDialog", Shown("ObjectiveDialog"));
 		Assert.Equal("DRIVE BUS TO THE PARKING SPOT WHILE FOLLOWING ALL  RULES.", Text("ObjectiveText"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(2, PlayerPrefs.GetInt("FreeMode"));
@@ -61,6 +63,18 @@
 		Press("UIManager", "OnHintOK");
 		Assert.Equal("PauseDialog", Shown(dialogs));
 		Assert.Equal(1, Time.timeScale);
+
+		// Resuming from there closes the last dialog, and a second pause is expected to behave as
+		// the first one did.
+		Press("UIManager", "OnResume");
+		Assert.Equal("", Shown(dialogs));
+		Assert.Equal(1, Time.timeScale);
+		Press("UIManager", "pausedialog");
+		Assert.Equal("PauseDialog", Shown(dialogs));
+		Assert.Equal(0, Time.timeScale);
+		Press("UIManager", "OnResume");
+		Assert.Equal("", Shown(dialogs));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -84,6 +98,39 @@
 		Assert.True(Logged("MoPubAds showAd interstitial-on-gameplay-end"));
 
 		Open("Level");
+		Press("UIManager", "carselect");
+		Assert.Equal("CarSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ThePauseDialogsButtonsWorkAsTheyDoOutsideThePause()
+	{
+		Open("Level");
+		Press("UIManager", "OnObjectiveOK");
+		Press("UIManager", "pausedialog");
+		Assert.Equal(0, Time.timeScale);
+		VehicleDamage.count = 1;
+
+		// Restarting from the pause is expected to give the same result as restarting straight
+		// after Open: the scale goes back to 1 and the level loads once more.
+		Press("UIManager", "OnRestart");
+		Assert.Equal(4, VehicleDamage.count);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Logged("MoPubAds showAd interstitial-on-gameplay-end"));
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal(2, Host.log.FindAll(l => l == "Loaded scene Level").Count);
+
+		Open("Level");
+		Press("UIManager", "OnObjectiveOK");
+		Press("UIManager", "pausedialog");
+		Host.log.Clear();
+		Press("UIManager", "gotoMainMenu");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.True(Logged("MoPubAds showAd interstitial-on-gameplay-end"));
+
+		Open("Level");
+		Press("UIManager", "OnObjectiveOK");
+		Press("UIManager", "pausedialog");
 		Press("UIManager", "carselect");
 		Assert.Equal("CarSelection", Application.loadedLevelName);
 	}
@@ -122,6 +169,49 @@
 		Open("Level");
 		// Free mode is expected to count down from 9:59.
 		Assert.Equal("9:59", Text("Timer"));
+	}
+
+	[Fact]
+	public void TimerStandsStillWhilePausedAndRunsOnAfterTheResume()
+	{
+		PlayerPrefs.SetInt("LevelID", 1);
+		Open("Level");
+		string[] dialogs = { "ObjectiveDialog", "ObjectiveImage", "Hint", "PauseDialog" };
+		Press("Timer", "startTimer");
+		Press("UIManager", "OnObjectiveOK");
+		Host.Frame(1);
+		Assert.Equal("5:29", Text("Timer"));
+
+		// The pause holds the time scale at 0, so these 10 seconds move no game time.
+		Press("UIManager", "pausedialog");
+		Host.Frame(10);
+		Assert.Equal("5:29", Text("Timer"));
+		Press("UIManager", "OnResume");
+		Host.Frame(1);
+		Assert.Equal("5:28", Text("Timer"));
+
+		// The hint's OK, pressed while paused, sets the scale back to 1 with the pause dialog
+		// still up, so the timer is expected to run on behind the dialog.
+		Press("UIManager", "pausedialog");
+		Press("UIManager", "OnHintOK");
+		Assert.Equal("PauseDialog", Shown(dialogs));
+		Host.Frame(1);
+		Assert.Equal("5:27", Text("Timer"));
+		Press("UIManager", "OnResume");
+
+		// 1 + 1 + 1 + 327 seconds make the 330 of level 1, so the timer shows 0:00 with the level
+		// still loaded. A pause holds the run there however long it lasts, and one second after
+		// the resume ends it as time's up.
+		Host.Frame(327);
+		Assert.Equal("0:00", Text("Timer"));
+		Press("UIManager", "pausedialog");
+		Host.Frame(60);
+		Assert.Equal("0:00", Text("Timer"));
+		Assert.Equal("Level", Application.loadedLevelName);
+		Press("UIManager", "OnResume");
+		Host.Frame(1);
+		Assert.Equal("Time'sUp", PlayerPrefs.GetString("GameOver"));
+		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -184,5 +274,17 @@
 		PlayerPrefs.SetInt("TaskID", 1);
 		Host.Frame(0.02f);
 		Assert.Equal(0f, arrow.localEulerAngles.y, 3);
+
+		// Going back to TaskID 0 is expected to turn the arrow back to Task3a.
+		PlayerPrefs.SetInt("TaskID", 0);
+		Host.Frame(0.02f);
+		Assert.Equal(90f, arrow.localEulerAngles.y, 3);
+
+		// The frames above ran with time frozen by the objective; once play starts the arrow is
+		// expected to keep following the task.
+		Press("UIManager", "OnObjectiveOK");
+		PlayerPrefs.SetInt("TaskID", 1);
+		Host.Frame(0.02f);
+		Assert.Equal(0f, arrow.localEulerAngles.y, 3);
 	}
 }
